A saved graphene style that lacks some settings, such as a trimmed or hand-written one, loads badly. A missing size or grid count does not get the default that a new set of options has; it ends up at the smallest allowed value, so a file without an atom radius gives tiny 2 pt atoms instead of 12 pt ones.

Please let a style list only the settings it wants to change, with everything it leaves out taking the normal defaults. Values that are present, even out-of-range ones, must be treated as they are today, and the saved format must stay the same.

The defaults of these options live in property initializers: five columns, three rows, an edge of 50, an atom radius of 12, a bond width of 4 and two colors. That serves code that writes new GrapheneOptions(), but not a load. Data contract deserialization creates the object without running initializers, so a member absent from the input keeps the zero value of its type. The comment on Normalize says exactly this and describes the clamps as what lifts those zeros.

The clamps lift them to the wrong place, though. A minimum is the smallest value the tool tolerates, not the value anyone would choose. The colors are treated better, since a null color goes through NormalizeHex with a proper default. So a style without sizes comes back with sensible colors on a nearly degenerate drawing, and nothing tells the user why.

Take a style that holds only HexColumns 8 and BondWidthPt 0. Today AtomRadiusPt arrives as 0 and the clamp makes it 2. With the defaults in place before the members are read, AtomRadiusPt starts at 12, nothing overwrites it, and 12 passes the clamp untouched. HexColumns is 8 either way. BondWidthPt is present, so its 0 overwrites the starting 4 and the clamp raises it to 1, as it does now. SphereColorHex is absent and resolves to #6D8FC9 in both cases.

The second case is the grid. With HexColumns absent, the present code gets 0 and ends at 1, a lattice one column wide; the new code ends at 5. With HexColumns given as 55, both end at 40. That is the line I want to hold: absence means the default, while presence means the given value, clamped.

The tempting shortcut is to treat 0 as missing inside Normalize and substitute the default there. I reject it because by that point an absent member and an explicit 0 look the same. It would change what a written 0 means, and it would also affect options edited in memory, where Normalize has no business guessing. Making the properties nullable would keep the distinction, but callers read HexColumns and BondWidthPt as plain numbers and would all have to change.

The serialization library has a hook for this moment: a method marked OnDeserializing runs on the fresh object before any member is filled in. I add a private one, ApplyDefaults, which sets the seven members that have a default other than zero. The System.Runtime.Serialization namespace already supplies DataContract and DataMember here, so StreamingContext and the attribute need no further import. If the store turns out to use a serializer that does run constructors, the method only assigns the same values a second time, which is harmless.

The defaults are then needed in two places, and for the colors in a third, as the fallback passed to NormalizeHex. Writing the literals again would invite a later change that updates the initializer and forgets the load path, which would bring back the same kind of mismatch. So I name them as private constants at the top of the class and have the initializers, ApplyDefaults and the color fallbacks all use them. The values do not move, so a new instance looks exactly as it does now.

Mode and TiltAngleDeg stay out of ApplyDefaults. Neither has an initializer, so a new instance and an object fresh from the serializer already agree on their zero values. For the tilt that is 0, which lies inside its range of 0 to 89. Setting them would only suggest a difference that does not exist, so a short remark on the method says why they are absent.

Colors need one more look. A color that is absent now starts at its default, but one written as an explicit null still overwrites that start and reaches Normalize as null. The fallback in NormalizeHex therefore has to stay, as it does for text that cannot be parsed. One small gain is that an object read but not yet normalized already carries usable colors instead of nulls.

The saved format is untouched: the same nine properties carry DataMember, and neither constants nor the private method are serialized. There is one limit I accept. If a partial style was loaded earlier and then saved again, the minimums are probably written out as real values, and nothing can tell them from a deliberate choice, so they stay. The comment on Normalize has to change too, because its account of missing members arriving as 0 would be false; I keep its example of 0 becoming 1 and 55 becoming 40, which still holds.

A test should deserialize an empty object, normalize it, and compare all nine properties with those of a normalized new instance; that pins the main promise and catches a future default that someone forgets to add to ApplyDefaults. A second should read AtomRadiusPt as an explicit 0 and expect 2, so that absence and zero stay distinct. A third should read an explicit null color and expect the default, and a round trip of a fully populated object should return every value unchanged. It is also worth checking that the store really reads through a data contract serializer, since the hook rests on that.

@@ -2,7 +2,8 @@
  * Serializable settings for the graphene tool: display mode, tilt, grid size, sizes in points and
  * two hex colors. Normalize clamps every numeric field except Mode into a fixed range and rewrites
  * the colors. Clone copies all nine serialized properties, so a copy can be normalized or saved on
- * its own. The Ole properties turn the colors into packed integers.
+ * its own. The Ole properties turn the colors into packed integers. Members missing from the
+ * serialized input get the same defaults as a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,11 +13,22 @@
 {
     /// <summary>
     /// 石墨烯碳球碳棒工具选项。<br/>
-    /// 网格：columns=5, rows=3, edgeLength=50pt, atomRadius=12pt, bondWidth=4pt。
+    /// 网格：columns=5, rows=3, edgeLength=50pt, atomRadius=12pt, bondWidth=4pt。<br/>
+    /// 反序列化时缺失的字段同样取这些默认值。
     /// </summary>
     [DataContract]
     internal sealed class GrapheneOptions
     {
+        // Defaults shared by the property initializers, ApplyDefaults and the color fallbacks in
+        // Normalize, so that a new instance and a partly filled file agree.
+        private const int    DefaultHexColumns      = 5;
+        private const int    DefaultHexRows         = 3;
+        private const float  DefaultHexEdgeLengthPt = 50f;
+        private const float  DefaultAtomRadiusPt    = 12f;
+        private const float  DefaultBondWidthPt     = 4f;
+        private const string DefaultSphereColorHex  = "#6D8FC9";
+        private const string DefaultRodColorHex     = "#7C848D";
+
         /// <summary>
         /// 展示模式：默认 NotShown；整选项与 graphene-style.json 一并持久化。
         /// </summary>
@@ -27,30 +39,30 @@
         public float TiltAngleDeg { get; set; }
 
         [DataMember]
-        public int HexColumns { get; set; } = 5;
+        public int HexColumns { get; set; } = DefaultHexColumns;
 
         [DataMember]
-        public int HexRows { get; set; } = 3;
+        public int HexRows { get; set; } = DefaultHexRows;
 
         [DataMember]
-        public float HexEdgeLengthPt { get; set; } = 50f;
+        public float HexEdgeLengthPt { get; set; } = DefaultHexEdgeLengthPt;
 
         [DataMember]
-        public float AtomRadiusPt { get; set; } = 12f;
+        public float AtomRadiusPt { get; set; } = DefaultAtomRadiusPt;
 
         [DataMember]
-        public float BondWidthPt { get; set; } = 4f;
+        public float BondWidthPt { get; set; } = DefaultBondWidthPt;
 
         [DataMember]
-        public string SphereColorHex { get; set; } = "#6D8FC9";
+        public string SphereColorHex { get; set; } = DefaultSphereColorHex;
 
         [DataMember]
-        public string RodColorHex { get; set; } = "#7C848D";
+        public string RodColorHex { get; set; } = DefaultRodColorHex;
 
         /// <summary>
-        /// DataContract deserialization does not run the property initializers, so missing members
-        /// arrive as 0 or null. The clamps lift them to the minimums and the colors to their
-        /// defaults; for example, HexColumns 0 becomes 1 and 55 becomes 40.
+        /// Clamps values that are present but out of range; for example, HexColumns 0 becomes 1 and
+        /// 55 becomes 40. Colors that are null or cannot be parsed become their defaults. Members
+        /// missing from serialized input are not handled here: ApplyDefaults has already set them.
         /// </summary>
         internal void Normalize()
         {
@@ -60,8 +72,8 @@
             AtomRadiusPt     = Math.Max(2f, Math.Min(80f, AtomRadiusPt));
             BondWidthPt      = Math.Max(1f, Math.Min(30f, BondWidthPt));
             TiltAngleDeg     = Math.Max(0f, Math.Min(89f, TiltAngleDeg));
-            SphereColorHex   = NormalizeHex(SphereColorHex, "#6D8FC9");
-            RodColorHex      = NormalizeHex(RodColorHex, "#7C848D");
+            SphereColorHex   = NormalizeHex(SphereColorHex, DefaultSphereColorHex);
+            RodColorHex      = NormalizeHex(RodColorHex, DefaultRodColorHex);
         }
 
         internal GrapheneOptions Clone() => new GrapheneOptions
@@ -76,6 +88,24 @@
             SphereColorHex   = SphereColorHex,
             RodColorHex      = RodColorHex
         };
+
+        /// <summary>
+        /// Runs before the serializer fills in any member. DataContract deserialization does not run
+        /// the property initializers, so the defaults are set here; members present in the input
+        /// then overwrite them, and missing ones keep them. Mode and TiltAngleDeg have no
+        /// initializer, so their zero values already match a new instance.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
+        {
+            HexColumns       = DefaultHexColumns;
+            HexRows          = DefaultHexRows;
+            HexEdgeLengthPt  = DefaultHexEdgeLengthPt;
+            AtomRadiusPt     = DefaultAtomRadiusPt;
+            BondWidthPt      = DefaultBondWidthPt;
+            SphereColorHex   = DefaultSphereColorHex;
+            RodColorHex      = DefaultRodColorHex;
+        }
 
         /// <summary>OLE/BGR：0xBBGGRR。</summary>
         internal int SphereOleRgb => HexToOle(SphereColorHex, 0xC98F6D);
